An overlay placement is remembered under the name of a game's folder. When that folder is renamed, the placement stays behind under the old name. The renamed game then counts as never arranged, and the leftover keeps using up one of the 64 remembered games. We want to carry a placement over to the new folder name exactly as stored, without making the game look freshly arranged. If the new name already has a placement, it should survive unless the caller asks otherwise. The caller should learn whether anything was carried. Existing lookups and the saved line's format must not change.

The placements are keyed by nothing but a folder name. `For` walks `_kept` comparing each held name with the trimmed one it is given, and `Forget` and `Remember` match in the same way. Nothing ties an entry to the folder itself, so once the folder is called something else, the entry is unreachable under the name the rest of the program will ask for. The program derives that name from the clip's path through `GameOf`, so it follows the folder on disk immediately while the remembered placement does not.

Take a stored line of `Arena:0.1,0.2|Racer:0.7,0.05,0.03` and a folder renamed from Racer to Racing. Today `For("Racing")` gives null and the user has to arrange the overlay again, while the Racer entry stays in the list until someone forgets it or newer games push it out. With a rename operation, `Rename("Racer", "Racing")` returns true, `For("Racing")` gives left 0.7, bottom 0.05 and pitch 0.03, and the stored line becomes `Arena:0.1,0.2|Racing:0.7,0.05,0.03`.

A caller could try to build this out of the existing members: read with `For`, then `Forget` the old name and `Remember` the new one. That goes wrong in two quiet ways. `Remember` inserts at the front, so Racing would land ahead of Arena although nobody has arranged it just now, and that order decides which game is dropped once there are more than 64. Also, `For` hands back a clamped copy, so a stored left of 1.2 would be written back as 1, and the comment there says that stored values are kept as given. The operation therefore belongs inside this class, where it can move the raw entry.

So I rewrite the entry at its own index, with the new name and the same `At`. Position and numbers are untouched. Renaming a folder is not the same act as arranging an overlay, and keeping the age makes that distinction hold for the trimming too.

The awkward case is a new name that already has a placement. Overwriting it silently would throw away something the user may have set on purpose, so by default nothing changes and the result is false. The opposite can also be right, for instance when the existing entry is a leftover from a folder deleted long ago. Only the caller can know that, so I give it an optional `replace` argument rather than guessing. With it, the renamed folder's placement wins and the other entry goes away, so one name never ends up with two entries.

Order matters in that branch. With Racing first, Arena second and Racer third, the held index is 2 and the taken index is 0. Taking out index 0 first would shift Racer to 1 and leave index 2 past the end. Writing the held entry first and removing the taken one afterwards avoids any index correction, and the result is Arena followed by Racing.

A rename that changes only letter case needs its own thought. Matching ignores case, so going from `arena` to `Arena` finds the same entry under both names. If I treated any hit on the new name as a clash, this would be refused, and with `replace` it would delete the very entry being renamed. Comparing the two indices settles it: when they are equal there is no clash, the spelling is updated and the result is true. Lookups answer the same before and after, and only the stored spelling differs.

The new name ends up in the stored line, so it must meet the same demands as a name passed to `Remember`, which ignores an empty game or one holding `|` or `:`. Copying that condition would leave two rules to drift apart, so I pull the name part out into `Storable` and use it in both places. The checks for finite numbers stay in `Remember`, because a rename introduces no new numbers. An unusable new name gives false and leaves the old entry alone, which is better than losing it.

For the same reason I put the name comparison in one small `Same` helper. The case-insensitive `string.Equals` is already spelled out in parsing, `For`, `Forget` and `Remember`, and the rename would need it twice more. If the rename ever disagreed with the lookups about what counts as the same game, it could create an entry that shadows another. Each of those calls keeps its ordinal, case-ignoring comparison, so existing results do not move.

Nothing here detects a renamed folder. Whoever performs or notices the rename has to call this, and probably has to save the placements afterwards as it would after any other change; that wiring still has to be checked separately. The stored format is unaffected, because the result is an ordinary pair under another name, and no existing signature changes.

Tests should pin the Racer example including its position in the stored line, and an out-of-range left of 1.2 surviving in that line. They should cover a clash with and without `replace`, with the taken entry once before and once after the held one. A case-only rename should return true with and without `replace` and leave a single entry. An unknown old name, a blank name and a new name holding `|` should each return false with the stored line exactly as it was.

@@ -10,6 +10,8 @@
 /// Overlay placements remembered per game folder, newest first. The game folder is the
 /// clip folder's first component under the library root. One line holds the pairs
 /// <c>game:left,bottom[,pitch]</c>, joined with <c>|</c>; a pair that does not parse is dropped.
+/// A place is tied to the folder's name alone, so a renamed folder keeps its place only when
+/// <see cref="Rename"/> is told of it.
 /// </summary>
 public sealed class OverlayPlaces {
   private readonly List<(string Game, Place At)> _kept = new();
@@ -30,7 +32,7 @@
       var numbers = item[(split + 1)..].Split(',')
         .Select(part => double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var one) && double.IsFinite(one) ? one : double.NaN)
         .ToArray();
-      if (numbers.Length is < 2 or > 3 || numbers.Any(double.IsNaN) || parsed._kept.Any(one => string.Equals(one.Game, game, StringComparison.OrdinalIgnoreCase)))
+      if (numbers.Length is < 2 or > 3 || numbers.Any(double.IsNaN) || parsed._kept.Any(one => Same(one.Game, game)))
         continue;
       parsed._kept.Add((game, new Place(numbers[0], numbers[1], numbers.Length == 3 ? numbers[2] : null)));
     }
@@ -51,23 +53,53 @@
     foreach (var (found, place) in _kept) {
       // Stored values are kept as given; only the returned copy is clamped, with pitch held
       // between 0.005 and 0.25.
-      if (string.Equals(found, game.Trim(), StringComparison.OrdinalIgnoreCase))
+      if (Same(found, game.Trim()))
         return new Place(Math.Clamp(place.Left, 0, 1), Math.Clamp(place.Bottom, 0, 1), place.Pitch is { } pitch ? Math.Clamp(pitch, 0.005, 0.25) : null);
     }
     return null;
   }
 
   /// <summary>Forget a game's place — returns whether one was held.</summary>
-  public bool Forget(string game) => !string.IsNullOrWhiteSpace(game) && _kept.RemoveAll(one => string.Equals(one.Game, game.Trim(), StringComparison.OrdinalIgnoreCase)) > 0;
+  public bool Forget(string game) => !string.IsNullOrWhiteSpace(game) && _kept.RemoveAll(one => Same(one.Game, game.Trim())) > 0;
+
+  /// <summary>
+  /// Carry a place over when a game's folder is renamed, keeping its values and its age among the
+  /// others — returns whether it was carried. A place already held under the new name stays and
+  /// nothing is carried, unless <paramref name="replace"/> lets the renamed folder's place win.
+  /// </summary>
+  public bool Rename(string from, string to, bool replace = false) {
+    if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+      return false;
+    from = from.Trim();
+    to = to.Trim();
+    // The new name goes into the stored line, so it has to pass the same test as in Remember.
+    if (!Storable(to))
+      return false;
+    var held = _kept.FindIndex(one => Same(one.Game, from));
+    if (held < 0)
+      return false;
+    // A rename that only changes case finds its own entry under both names, which is no clash.
+    var taken = _kept.FindIndex(one => Same(one.Game, to));
+    var clash = taken >= 0 && taken != held;
+    if (clash && !replace)
+      return false;
+    // The entry is rewritten where it stands: renaming a folder is not arranging it, so the game
+    // must not look newer than it is.
+    _kept[held] = (to, _kept[held].At);
+    // The other entry goes last, since removing it can shift the held one.
+    if (clash)
+      _kept.RemoveAt(taken);
+    return true;
+  }
 
   /// <summary>Remember a game's place; the newest 64 games are kept.</summary>
   public void Remember(string game, Place place) {
     game = game.Trim();
-    // A game holding '|' or ':' would break the stored line, and a value that is not finite would
-    // not parse back, so either is ignored.
-    if (game.Length == 0 || game.Contains('|') || game.Contains(':') || !double.IsFinite(place.Left) || !double.IsFinite(place.Bottom) || place.Pitch is { } pitch && !double.IsFinite(pitch))
+    // A name that cannot be stored is ignored, and so is a value that is not finite, since it
+    // would not parse back.
+    if (!Storable(game) || !double.IsFinite(place.Left) || !double.IsFinite(place.Bottom) || place.Pitch is { } pitch && !double.IsFinite(pitch))
       return;
-    _kept.RemoveAll(one => string.Equals(one.Game, game, StringComparison.OrdinalIgnoreCase));
+    _kept.RemoveAll(one => Same(one.Game, game));
     // Inserting at the front keeps newest first, and the trim below drops the oldest.
     _kept.Insert(0, (game, place));
     while (_kept.Count > 64)
@@ -108,5 +140,12 @@
     return one ?? "";
   }
 
+  // Games are matched without regard to case, and every lookup has to agree on that so that one
+  // game never holds two places.
+  private static bool Same(string one, string other) => string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+
+  // A game holding '|' or ':' would break the stored line, and an empty one would not parse back.
+  private static bool Storable(string game) => game.Length > 0 && !game.Contains('|') && !game.Contains(':');
+
   public readonly record struct Place(double Left, double Bottom, double? Pitch = null);
 }
